A row for a linked medic barely shows that its link is still pending. Only the dot and the status text differ, while the name and icon look the same as on a confirmed link. The row also keeps the look it was built with, so after the user opens the connection page and the link changes there, it can go on saying "In attesa". Pending rows should be greyed as a whole, wherever they are listed, and should stay tappable as today. On return from the connection page, the row should match the link's current status, including getting its normal look back.

The constructor gives a pending link only two marks: the dot's background becomes cfcfcf and statusLabel reads "In attesa". The name keeps its normal colour and a medic keeps the pink user icon, so the two largest things on the row look the same as on a confirmed link. The class already has SetGray, which greys the name to b7b7b7 and, by its own comment, swaps in a grey icon that depends on Discr. The pending branch of the constructor never calls it. The full grey look is therefore there already, and the state that needs it doesn't use it.

The second half of the problem is time. The comparison with "pending" happens once, while the row is being built. OnLineTap then pushes a PatientConnectionHandler holding the same patientM object and does nothing more. If that page changes the link's Status, the row underneath keeps its dot and its text until something builds a new row. Greying more of the row would make this staleness more obvious, so I want to solve both together.

For the look, I make SetGray the single description of a pending row by moving the dot colour and the "In attesa" text into it, next to the name colour. The constructor's pending branch then only calls SetGray. The alternative is to keep the dot and text in the constructor and call SetGray after them, but the refresh would then have to repeat those two assignments, and the two copies could drift apart.

Going back from grey needs the normal values, and I don't want to write those as constants here. The name colour, dot colour and status text of a non-pending row come from the markup, and so probably does the icon for anyone who isn't a medic. I read all four from the controls in the constructor, after the pink icon has been chosen and before any greying, and a small counterpart to SetGray puts them back. ClearValue would be shorter, but it falls back to the property's default, not to what the markup set, so it could leave the row with the wrong colours.

For the timing, I subscribe to Disappearing on the pushed page. Awaiting PushAsync is no use, because it completes when the page has been shown, not when the user leaves it. A ContentView has no Appearing event of its own, and finding the host page through the parents would tie the row to where it is placed. Disappearing can also fire when another page covers the connection page. That is harmless, because the handler only compares the stored status with patientM.Status and returns when they are equal.

This relies on the connection page writing the new status onto the PatientMedic it receives, and doing so before it disappears. It is given the object itself, so that is probably how it works, but it still has to be checked. If it only tells the server, or updates the object after popping, the row stays as it was, which is no worse than today. Fetching the link again from the row would cover that case, but a list row shouldn't be making requests.

Take a medic whose link is "pending". Today the row shows a cfcfcf dot, "In attesa", a name in its normal colour and the pink icon. With the new code the dot and text are the same, the name is b7b7b7 and the icon is the grey user one. Now suppose the status is something else, say "accepted", by the time the connection page goes away. Today the row still says "In attesa". With the new code the handler sees the difference, stores the new status and restores the pink icon, the name and dot colours and the original status text. A link that isn't pending when the row is built skips SetGray and looks exactly as it does now.

The constructor keeps its two parameters, so callers compile unchanged. The medic-side page for pending patients builds these rows for both its Medics and its Caregivers, so its pending rows turn grey as well. That follows from the request, and it is the visible difference to look at on that screen. Greyed rows stay tappable, because arrowImg.IsVisible remains the only condition in OnLineTap. The comment at the top of the file has to describe the wider pending look and the refresh.

A test should pin down a pending row for a medic and one for another Discr, checking name colour, dot, text and icon. It should then change Status on the link, raise the page's disappearance and expect the four original values back. The opposite direction matters too: a row built as not pending whose link becomes "pending" should turn grey. The last case is a disappearance with an unchanged status, which should leave every control as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds a row for a linked medic from the User and the PatientMedic link. It shows the
- * title-cased full name, a pink user icon when Discr is "medic", and a grey dot with a status text
- * while the link is pending. Tapping the row opens PatientConnectionHandler for that link, but
- * only while arrowImg is visible.
+ * title-cased full name and a pink user icon when Discr is "medic". While the link is pending the
+ * whole row is grey: dot, name and icon, with a waiting text as status. Tapping the row opens
+ * PatientConnectionHandler for that link, but only while arrowImg is visible. When that page goes
+ * away the row is drawn again if the status of the link has changed.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,12 @@
         PatientMedic patientM;
         string completeName;
 
+        // Look of the row for a link that is not pending, kept so that it can be put back.
+        Color activeNameColor;
+        Color activeDotColor;
+        ImageSource activeIcon;
+        string activeStatusText;
+
         public NetworkLinePageMedic(User _medic, PatientMedic _patientM)
         {
             InitializeComponent();
@@ -36,10 +43,15 @@
                 iconImg.Source = ImageSource.FromResource("Galtadex.Assets.images.iconUserPink.png");
             }
 
+            // Must be read before SetGray changes the controls.
+            activeNameColor = nameLabel.TextColor;
+            activeDotColor = dot.BackgroundColor;
+            activeIcon = iconImg.Source;
+            activeStatusText = statusLabel.Text;
+
             if (status == "pending")
             {
-                dot.BackgroundColor = Color.FromHex("cfcfcf"); ;
-                statusLabel.Text = "In attesa";
+                SetGray();
             }         
         }
 
@@ -51,16 +63,54 @@
         {
             if (arrowImg.IsVisible)
             {
-                await Navigation.PushAsync(new PatientConnectionHandler(patientM));
+                PatientConnectionHandler connectionPage = new PatientConnectionHandler(patientM);
+                connectionPage.Disappearing += OnConnectionPageDisappearing;
+                await Navigation.PushAsync(connectionPage);
             }
         }
 
         /// <summary>
-        /// Greys the name and swaps the icon to a grey user icon for medics, or to a grey chat icon
-        /// for any other Discr.
+        /// The link can change while its page is open, so the status is read again here. The event
+        /// also fires when another page covers the connection page; an unchanged status is ignored.
+        /// </summary>
+        void OnConnectionPageDisappearing(object sender, EventArgs e)
+        {
+            if (status == patientM.Status)
+            {
+                return;
+            }
+
+            status = patientM.Status;
+
+            if (status == "pending")
+            {
+                SetGray();
+            }
+            else
+            {
+                SetActive();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the look the row had before any greying.
+        /// </summary>
+        void SetActive()
+        {
+            nameLabel.TextColor = activeNameColor;
+            dot.BackgroundColor = activeDotColor;
+            iconImg.Source = activeIcon;
+            statusLabel.Text = activeStatusText;
+        }
+
+        /// <summary>
+        /// Draws the row of a pending link: grey dot, waiting text, grey name, and a grey user icon
+        /// for medics or a grey chat icon for any other Discr.
         /// </summary>
         void SetGray()
         {
+            dot.BackgroundColor = Color.FromHex("cfcfcf");
+            statusLabel.Text = "In attesa";
             nameLabel.TextColor = Color.FromHex("b7b7b7");
 
             if (medic.Discr == "medic")
